When a macro's data is missing or cannot be loaded, retrieving it simply stops: the completion callback never runs and the caller hears nothing. Code waiting on a macro cannot tell a slow request from a dead one. Callers should be able, if they choose, to learn that retrieval failed and which of the two causes it was. Existing callers must behave exactly as they do now.

RetrieveMacro asks the macro table for bytes and continues in an asynchronous callback. That callback has one guard covering two situations: bytes is null, or macDoc.Load returns false. Either way it returns at once, and the comment there admits that OnComplete is not called. The method returns void and has no other outlet, so a caller that starts a retrieval and waits for OnComplete has no sign that the wait is over. It also cannot distinguish a code that yielded no data from data that would not load, although those probably call for different responses.

The obvious shortcut is to run OnComplete on failure too, but I reject it. It takes no argument, so a caller would treat a macro that never ran as finished. The known callers, one for a macro picked by name and one for the sketch, both pass a lambda there, and those lambdas probably do follow-up work that assumes the macro was applied. Raising ShowWarningMessage is also unattractive: it would show users a new message they do not get today, and it still would not tell the code that made the request.

I prefer an optional last parameter, onFailed, which belongs to the single request just as OnComplete does. An event on the presenter would be shared by all requests, and its handlers would have to match a failure back to the macro it concerns; a callback passed with the call can capture the code itself. It receives a small enum, MacroRetrieveFailure, with NoData for null bytes and LoadFailed for a Load that returns false. The default is null, so direct calls with five arguments still compile and a failure remains silent for them.

Take a code for which the table hands back null. Now the guard is true and the callback returns with nothing said. With the new lines, onFailed gets NoData, then the callback returns. If the table hands back bytes that Load rejects, the present result is the same silence, while the new result is LoadFailed. An empty but non-null array is not NoData: it goes to Load as it does today, and Load decides. When Load succeeds, neither branch is taken and the finishing chain goes on as before. Load must still never be called with null, so the null test stays first and returns before it.

A test should pin down that null bytes report NoData once, that rejected bytes report LoadFailed once, and that OnComplete is not run in either case. It should also cover both failures with onFailed omitted, expecting no exception and no callback, and a loadable macro, expecting onFailed to stay untouched. The comment on the guard has to change too, since a failure no longer always ends quietly, and the method deserves a short summary stating that OnComplete is not called after a failed retrieval.

@@ -56,6 +56,17 @@
 
         public event Action<VariationSLPresenter> ShowVariationSL;
 
+        /// <summary>
+        /// Tells why RetrieveMacro gave up before the macro could be run.
+        /// </summary>
+        public enum MacroRetrieveFailure
+        {
+            /// <summary>No data came back for the requested macro code.</summary>
+            NoData,
+            /// <summary>Data came back, but it could not be loaded as a macro.</summary>
+            LoadFailed
+        }
+
         public MacroSLDialogPresenter(MacroSLModel model)
             : base(model)
         {
@@ -75,7 +86,11 @@
             MacroManager = new MacroManager(EstDataPriceList, 0);
         }
 
-        public void RetrieveMacro([NotNull]String macCode, int preceedingItemID, [NotNull]GroupMarks groupMarks, bool fromSketch, [NotNull]Action OnComplete)
+        /// <summary>
+        /// Loads the macro and runs it. If it cannot be retrieved, OnComplete is not called and
+        /// onFailed, when given, receives the cause instead.
+        /// </summary>
+        public void RetrieveMacro([NotNull]String macCode, int preceedingItemID, [NotNull]GroupMarks groupMarks, bool fromSketch, [NotNull]Action OnComplete, Action<MacroRetrieveFailure> onFailed = null)
         {
             _macCode = macCode;
 
@@ -84,10 +99,20 @@
                 {
                     MacroDoc macDoc = new MacroDoc();
 
-                    // Missing bytes or a failed Load end the callback here, and OnComplete is not
-                    // called in that case.
-                    if (bytes == null || !macDoc.Load(bytes, true))
+                    // Missing bytes or a failed Load end the callback here. OnComplete is not
+                    // called in either case, only onFailed if the caller passed one.
+                    if (bytes == null)
+                    {
+                        if (onFailed != null)
+                            onFailed(MacroRetrieveFailure.NoData);
                         return;
+                    }
+                    if (!macDoc.Load(bytes, true))
+                    {
+                        if (onFailed != null)
+                            onFailed(MacroRetrieveFailure.LoadFailed);
+                        return;
+                    }
 
                     // The success flag is not inspected. OnComplete runs whenever the finishing
                     // chain reaches its end.
